The test shortcuts on this component are fixed to O, T, A and B, and they are always live whenever the component exists. A and B in particular are likely to clash with game input while testing a real scene. The four keys should be rebindable from the Inspector, with today's keys as the defaults. There should also be one switch that turns all four shortcuts off.

At the moment Update polls four literal key codes every frame. Those are KeyCode.O, KeyCode.T, KeyCode.A and KeyCode.B, and each one calls one of the panel methods. The component has no state of its own, so nothing can change which key does what. Nothing can mute the shortcuts either, short of disabling the whole component. Disabling it is a blunt tool when someone wants to keep the component but stop it reacting to A or B. The header comment states the four keys as facts, so it has to change together with the behaviour.

I want to expose the keys as public KeyCode fields: oneBtnKey, twoBtnKey, adsPanelKey and messageTipKey. Each one is initialised to the key it replaces. Beside them goes a public bool, enableShortcuts, which defaults to true. Unity serialises public fields, so they appear in the Inspector under a Header with no extra code. The program also creates this component at runtime with new GameObject("Test").AddComponent<Test>(). In that case the field initialisers supply O, T, A and B, so that path behaves exactly as it does now. I prefer this to a lookup table or a separate settings asset. The file is a small test harness, and four plain fields keep it readable and match its style. The one-button dialog is bound first, so its field comes first as well.

Update gains an early return when enableShortcuts is false. After that, each of the four existing if statements reads its field instead of a literal. The order of the checks stays O, T, A, B, so if two fields end up with the same key, both actions still fire in that order. That matches what happens today for any key that triggers more than one branch. Setting a single field to KeyCode.None should simply never fire, because Input.GetKeyDown probably never reports None as pressed. That gives a cheap way to switch off one shortcut on its own. The panel methods themselves stay public and unchanged, so they can still be wired to buttons.

For example, with the defaults, pressing A calls ShowAdsPanel today and still does so afterwards. Suppose someone sets adsPanelKey to F1 in the Inspector. Pressing A then does nothing, and pressing F1 opens the ads panel. Suppose instead someone unticks enableShortcuts. Pressing O no longer opens the one-button dialog, because Update returns before it checks any key.

A test should pin down three things. A freshly added component has the four original keys and has shortcuts enabled. A rebound field routes its key to the matching method. With the switch off, none of the four methods is reached. The header comment gets a sentence saying the listed keys are defaults, that they can be rebound, and that the switch exists.

@@ -1,14 +1,27 @@
 /*
  * Keyboard shortcuts for trying the shared UI panels. Each frame Update checks four keys and opens
- * a one-button dialog (O), a two-button dialog (T), the ads panel (A) or a short tip (B). Each
- * action asks UIManager for its panel by type and name string, so those strings must match the
- * panels UIManager knows.
+ * a one-button dialog (O), a two-button dialog (T), the ads panel (A) or a short tip (B). Those
+ * keys are the defaults; each can be rebound in the Inspector, and enableShortcuts turns all four
+ * off at once. Each action asks UIManager for its panel by type and name string, so those strings
+ * must match the panels UIManager knows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 public class Test : MonoBehaviour
 {
+    [Header("Test shortcuts")]
+    [Tooltip("When off, Update ignores all four shortcut keys")]
+    public bool enableShortcuts = true;
+    [Tooltip("Opens the one-button dialog")]
+    public KeyCode oneBtnKey = KeyCode.O;
+    [Tooltip("Opens the two-button dialog")]
+    public KeyCode twoBtnKey = KeyCode.T;
+    [Tooltip("Opens the ads panel")]
+    public KeyCode adsPanelKey = KeyCode.A;
+    [Tooltip("Shows a short tip")]
+    public KeyCode messageTipKey = KeyCode.B;
+
     private void BtnEvent()
     {
     }
@@ -21,22 +34,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.O))
+        if (!enableShortcuts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(oneBtnKey))
         {
             ShowMessageBoxUIOneBtn();
         }
 
-        if (Input.GetKeyDown(KeyCode.T))
+        if (Input.GetKeyDown(twoBtnKey))
         {
             ShowMessageBoxUITwoBtn();
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(adsPanelKey))
         {
             ShowAdsPanel();
         }
 
-        if (Input.GetKeyDown(KeyCode.B))
+        if (Input.GetKeyDown(messageTipKey))
         {
             ShowMessageTip();
         }
